Inserting an entity always names every mapped column, even when the property holds nothing. A column default defined in the database therefore never applies, and callers have to repeat those defaults in code. Let a caller ask, per insert, for unset values to be left to the database. An empty date (the minimum value) should count as unset, the key should not, and an item with nothing set should still insert. Afterwards the item should hold the values the database filled in, so that they are not lost later. Inserts that do not ask for this must behave as they do today.

The insert builds its column list from the properties of the item. For each one that survives the earlier skips it appends the name to the column text, appends a matching parameter name, and adds a parameter holding whatever the property holds. A null value is only looked at after the column has been named. A column that is named in an insert never takes its default, whatever value is sent with it, so a default declared on the table is out of reach through this method.

The cause is therefore the column list and not the parameter value. Sending something other than null would mean knowing each default in C#, which is the duplication I want to remove. Leaving the column out of both lists is the portable way to say that the database decides, and the loop already does exactly that for the key, with a continue on MySQL, SQL Server and SQLite.

I do not want to make this the normal behaviour. A caller may well rely on a null landing as NULL in a column that has a default, and nothing in the item tells the two intentions apart. So it becomes a trailing optional argument, omitNulls, off by default. Existing source calls keep their meaning, because the new argument comes after forceId. Code that invokes the method through reflection with a fixed argument list would need the extra value; I doubt there is any, but it is worth a search.

What counts as unset needs a decision. Null is obvious. A non-nullable DateTime can never be null, and a creation date is one of the likeliest columns to carry a default, so DateTime.MinValue counts too. I stop there: a zero or a false is a legitimate value, and treating it as missing would silently change data. The key is excluded by name, so a key that reaches this point is written as before. That also guarantees that forceId still sends the key it was asked to send.

Take an item with Name set to "A" and a null CreatedOn, with the new key already skipped on SQL Server. Today the loop appends "Name, CreatedOn, " to the columns and "@Name, @CreatedOn, " to the parameters, and CreatedOn is stored as NULL if the column allows it. With omitNulls the loop appends only "Name, " and "@Name, ", and CreatedOn is remembered in a list of omitted properties. Without omitNulls that same item gives the same two fragments as today.

The command cache needs care. It is looked up by cmdKey, and nothing in that key reflects which values happened to be set. If the command for the item above were stored, a later item with a real CreatedOn would reuse a statement with no such column and lose the date without any error. Reading from the cache is just as wrong, since a stored full statement would name the columns I am trying to leave out. So omitNulls has to bypass both the lookup and the store, the way forceId already does.

I could instead give each combination of columns its own cache key. That keeps prepared commands for these inserts, but the number of combinations grows with the number of nullable properties, and the dictionary would hold one live command for each. The cost of building the statement again is modest next to the insert, and forceId already accepts it. If this option ever turns up in a bulk import, that choice can be looked at again.

Once columns can drop out, the list can end up empty. The code after the loop trims two characters from each text and joins them, which only makes sense when at least one column was appended. An item whose key is generated and whose other properties are all null would produce broken SQL. That case gets the syntax databases offer for a row made only of defaults: empty parentheses on MySQL, and DEFAULT VALUES elsewhere. I decide it on the command having no parameters, since every column written adds one, and I limit it to omitNulls so that ordinary inserts keep their text.

Leaving the item as it was after the insert would set a trap. The method marks the record Unchanged and returns true, yet CreatedOn would still be null in memory while the row holds a date. A later update that writes all columns, which is probably what the update path does, would then overwrite the default with NULL. So once the key is known I select the omitted columns by key and copy any non-null result into the item. This costs one extra query, and only when something was actually omitted and the type has a key property.

Providers do not always return the exact property type, so the copy has to convert. A value that already fits is assigned directly, an enum goes through Enum.ToObject, and the rest through Convert.ChangeType against the underlying type of a nullable. A pair that ChangeType does not support, such as text into a Guid, throws after the row has been written. The method already lets exceptions reach its caller, so I prefer that to hiding a value that could not be read. A column that comes back NULL leaves the property alone, and a property without a setter is passed over.

A test should use a table with a default on one nullable column and one date column. It should check that a plain insert still stores NULL, that omitNulls stores the default and puts it on the item, and that a value set explicitly wins over the default. With caching on, two consecutive omitNulls inserts of one type, the first without the date and the second with it, must each store the right thing, and a plain insert after them must still name every column.

Two more cases deserve pinning down: an item with nothing set but a generated key, on each provider that can be run, and forceId combined with omitNulls, where the given key must survive. The read-back should also be exercised inside an open transaction. It takes its command from the same factory call as the insert, so it probably joins the same transaction, but that is worth confirming before relying on it.

@@ -3,7 +3,8 @@
  * table name and key property from attributes through reflection. The delete path adds one clause
  * per criterion to a "delete from" command, runs it asynchronously and reports failure through the
  * connection's LastError. The insert path writes each public instance property not marked
- * NotMapped or ReadOnly. When the key is new it gets its value from the database: a Firebird
+ * NotMapped or ReadOnly; with omitNulls, unset values are left to the column defaults and read
+ * back afterwards. When the key is new it gets its value from the database: a Firebird
  * generator runs before the insert, and a last-insert-id query runs after it on MySQL, SQLite and
  * SQL Server. With CacheEnable on, prepared insert commands are kept in the class-level
  * cacheCommand dictionary, so later inserts of the same type only refresh parameter values.
@@ -120,9 +121,11 @@
         /// Inserts item and returns true, or false when neither the runtime type nor its base has a
         /// Table attribute. Exceptions are not caught here. With forceId the caller's Id is written
         /// as is. Otherwise a zero Id or an Added state lets the database supply the key, which is
-        /// copied back into rec.Id.
+        /// copied back into rec.Id. With omitNulls, properties that are null or DateTime.MinValue
+        /// are left out of the insert so the column defaults apply, and the values chosen by the
+        /// database are then copied back into the item. The key never counts as unset.
         /// </summary>
-        public static bool InsertRecord<T>(this T item, ClientProvider cnx = null, bool forceId = false) where T : IDataEntity
+        public static bool InsertRecord<T>(this T item, ClientProvider cnx = null, bool forceId = false, bool omitNulls = false) where T : IDataEntity
         {
             // returns success
             if (cnx == null)
@@ -175,7 +178,9 @@
                 var newKey = !forceId && !useOldKey && (rec.Id == 0 || rec.RecordState == DataRowState.Added);
                 var cmdKey = item.GetType().Name + "_InsertRecord" + (newKey ? "_NewKey" : "");
                 DbCommand command;
-                if (!forceId && CacheEnable && cacheCommand.ContainsKey(cmdKey))
+                // Properties left out of the insert because of omitNulls.
+                var omitted = new List<PropertyInfo>();
+                if (!forceId && !omitNulls && CacheEnable && cacheCommand.ContainsKey(cmdKey))
                 {
                     command = cacheCommand[cmdKey];
                     // A cached command is rebound to the current connection and transaction before
@@ -251,6 +256,18 @@
                             if (cnx.DBProvider == ClientProvider.ProviderMysql || cnx.DBProvider == ClientProvider.ProviderSQLServer || cnx.DBProvider == ClientProvider.ProviderSqlite)
                                 continue;
 
+                        // With omitNulls an unset value stays out of both lists, so the column
+                        // default applies. DateTime.MinValue counts as unset, the key never does.
+                        if (omitNulls && fld.Name != fieldKey?.Name)
+                        {
+                            var current = fld.GetValue(item, null);
+                            if (current == null || (current is DateTime && (DateTime)current == DateTime.MinValue))
+                            {
+                                omitted.Add(fld);
+                                continue;
+                            }
+                        }
+
                         fields += string.Format("{0}, ", fld.Name);
                         parameters += string.Format("@{0}, ", fld.Name);
                         command.Parameters.Add(cnx.DBCreateParameter(fld.Name, fld.GetValue(item, null), fld.PropertyType));
@@ -264,7 +281,12 @@
                         fields = fields.Remove(fields.Length - 2, 2);
                     if (parameters.Length > 0)
                         parameters = parameters.Remove(parameters.Length - 2, 2);
-                    fields = fields + parameters + ");";
+
+                    // With no column left to write, a row made only of defaults has its own syntax.
+                    if (omitNulls && command.Parameters.Count == 0)
+                        fields = cnx.DBProvider == ClientProvider.ProviderMysql ? "insert into {0} () VALUES ();" : "insert into {0} DEFAULT VALUES;";
+                    else
+                        fields = fields + parameters + ");";
 
                     if (forceId && cnx.DBProvider == ClientProvider.ProviderSQLServer)
                         fields += " SET IDENTITY_INSERT {0} OFF;";
@@ -276,9 +298,10 @@
                     // with a suffix when the key is generated by the database.
                     // Forced-id commands are never cached, because their text differs.
                     command.Prepare();
-                    // Commands built with forceId are never cached, because their text differs
-                    // from the normal form.
-                    if (!forceId && CacheEnable)
+                    // Commands built with forceId or omitNulls are never cached, because their
+                    // text differs from the normal form, and with omitNulls it also depends on
+                    // which values the item holds.
+                    if (!forceId && !omitNulls && CacheEnable)
                         cacheCommand.Add(cmdKey, command);
                 }
 
@@ -324,6 +347,35 @@
                     }
                 }
 
+                // The omitted columns now hold what the database chose, so they are read back by
+                // key. Otherwise a later update could write the unset values over the defaults.
+                if (omitted.Count > 0 && fieldKey != null)
+                {
+                    using (var command3 = cnx.DBCreateCommand())
+                    {
+                        command3.CommandText = string.Format("select {0} from {1} where {2} = @{2}", string.Join(", ", omitted.Select(p => p.Name)), tableAttrib.Name, fieldKey.Name);
+                        command3.Parameters.Add(cnx.DBCreateParameter(fieldKey.Name, fieldKey.GetValue(rec, null), fieldKey.PropertyType));
+                        using (var reader = command3.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                for (int i = 0; i < omitted.Count; i++)
+                                {
+                                    if (reader.IsDBNull(i) || !omitted[i].CanWrite)
+                                        continue;
+
+                                    // Providers may return another type than the property has.
+                                    var value = reader.GetValue(i);
+                                    var type = Nullable.GetUnderlyingType(omitted[i].PropertyType) ?? omitted[i].PropertyType;
+                                    if (!type.IsInstanceOfType(value))
+                                        value = type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
+                                    omitted[i].SetValue(rec, value, null);
+                                }
+                            }
+                        }
+                    }
+                }
+
                 // Marking the record Unchanged means a later call with a non-zero Id takes the
                 // explicit-key path.
                 rec.RecordState = DataRowState.Unchanged;
